A consolidation function object holds only a number today. Someone who reads one back from a pivot field, or takes a choice from a settings screen, cannot turn it into a name, check that it is a real member, or find the matching SUBTOTAL function number without a private copy of the list. Let callers go from an object to its constant name and SUBTOTAL number (1 to 11), and back, and test any code for membership. Codes without a name or number should say so quietly; unknown names or numbers should be rejected. Existing behaviour must stay unchanged.

The class carries a consolidation code as a plain value. The constants give the codes readable names in source, but the class has no lookup that ties a code to its name at run time. Once an instance comes back from a pivot field, all a caller can get out of it is what the base hands over, and getValue simply forwards to that base. If the value is -4157, the caller has to know by heart that this means xlSum.

The comment above the constants already admits half of the problem: the values are not contiguous, so a range test cannot pick out a member. It warns the reader off the obvious check and offers nothing in its place. The constructor that takes a long accepts any number at all, so a wrong code is stored as readily as a right one, and every caller who cares has to write a twelve-way comparison.

The other gap is the worksheet side. The SUBTOTAL worksheet function selects the same eleven calculations by small numbers from 1 to 11, and anyone who writes such a formula to match a pivot field or a subtotal row needs the translation. There is a trap in it: the code xlCount counts non-empty cells, which is COUNTA and number 3, while xlCountNums counts numbers, which is COUNT and number 2. Going by names alone, a caller easily gets these two the wrong way round.

All of these questions are about the same list, so I want one description of the members and several ways to read it. I put the codes in an array ordered by SUBTOTAL number, with xlUnknown at the end because it has no number, and the constant names in a second array with the same order. Position then gives the number for free: index plus one. A small constant, 11, marks where the numbered members stop.

The alternative is a switch for each direction: code to name, name to code, code to number, number to code, plus one for membership. That means five lists of the same members to keep in step, and the xlCount and xlCountNums swap would have to be right in two of them. Reflection over the constants could supply the names but not the numbers, and it would also pick up any integer constant that is not a member, such as the new limit itself. Two short tables are easier to check by eye.

I also consider having the long constructor or setValue refuse values outside the list, and decide against it. Objects are probably filled with whatever the other side of the call returns, and a caller who passes an unusual number today gets an object holding it. Turning that into an exception would change existing results. Instead the constructor's comment says that the value is not checked and points to the membership test, which callers can use when they want strictness.

Asking and building deserve different failure behaviour. When I ask an existing object for its name, an unlisted value is a legitimate state, so getFunctionName returns null, and getSubtotalNumber returns 0, which is no valid SUBTOTAL number. When I ask for an object by name or by number and the input matches nothing, there is no sensible object to return, so fromFunctionName and fromSubtotalNumber throw IllegalArgumentException with the offending input in the message. That type comes from java.lang, which the class already imports.

Take an object built with -4113. Under the present lines getValue gives -4113 and there is nothing more to ask. With the new lines the search finds it at index 1, so getFunctionName gives "xlCountNums" and getSubtotalNumber gives 2. An object holding -4112 sits at index 2 and gives "xlCount" and 3. In the other direction, fromSubtotalNumber(9) reads index 8 and returns an object holding -4157, the code for xlSum.

The value 1000 is the interesting edge. It is a real member, so isMember(1000) is true and the name is "xlUnknown", but it sits at index 11, which is not below the limit of 11, so its SUBTOTAL number is 0. A value such as 5 is in no row: the search returns -1, the name is null, and the number is again 0. I check the negative index explicitly in both places, so that the result does not depend on -1 plus one happening to be zero.

SUBTOTAL also accepts 101 to 111, which run the same calculations while skipping manually hidden rows. I leave those out of fromSubtotalNumber. A consolidation code has no room to remember that choice, so accepting 109 and answering xlSum would silently drop part of what was asked, and the way back would give 9. Rejecting it makes the caller decide, and the comment on the method says so.

Names match exactly, including case, because they are the names of the constants and not text for people to type. A null name matches no entry and ends in the same exception as any other unknown name. I pick method names that mention the function or the SUBTOTAL number rather than something as general as getName, since the base type may well have members of its own and I do not want to hide one by accident. toString keeps forwarding to the base, because somebody may rely on its present text.

The tables are static fields with initializers, and the class has an explicit static constructor. The language runs those initializers before the static constructor's body, so the tables are filled by the time any lookup or instance is used. They are private and never written afterwards, so they need no locking. The factories build a fresh object on every call, which matters because setValue can change an instance and a shared one would leak such a change to other callers. The existing constructors keep their signatures, so an impl class that creates an empty instance to receive a result compiles and behaves as before.

A test should pin the whole table down and not just a sample: each number from 1 to 11 goes to an object and back to the same number, and each of the twelve names goes to an object and back to the same name. It should state the pairs for xlCount and xlCountNums outright, because a round trip alone would pass with the two swapped. Beyond that it should cover 0, 12 and 109 as rejected numbers, a name in the wrong case, the value 1000 with its name but number 0, and an unlisted value that yields null, 0 and a false membership test.

@@ -3,6 +3,8 @@
  * constructors store a value in the base, and clone and the remaining overrides rely on that base
  * for all behaviour. The static constructor runs ComEnumeration.InitializeEnumeration once. The
  * empty InitConsolidationFunction method exists so a call to it forces that initialization.
+ * Two parallel tables tie each code to its constant name and to its SUBTOTAL function number, and
+ * the lookups in both directions read them.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Eleven codes are negative and xlUnknown is 1000. Because the values are not contiguous, a
-    /// range test cannot pick out a member.
+    /// range test cannot pick out a member; isMember does.
     /// </summary>
     public const int xlAverage = -4106;
     public const int xlCount = -4112;
@@ -34,6 +36,28 @@
     public const int xlUnknown = 1000;
 
     /// <summary>
+    /// How many members have a SUBTOTAL function number. They come first in memberCodes.
+    /// </summary>
+    private const int subtotalMembers = 11;
+
+    /// <summary>
+    /// Every member in the order of the SUBTOTAL function numbers: index plus one is the number.
+    /// xlCountNums is COUNT (2) and xlCount is COUNTA (3). xlUnknown has no number and stays last.
+    /// </summary>
+    private static readonly int[] memberCodes = {
+      xlAverage, xlCountNums, xlCount, xlMax, xlMin, xlProduct,
+      xlStDev, xlStDevP, xlSum, xlVar, xlVarP, xlUnknown
+    };
+
+    /// <summary>
+    /// The constant names, in the same order as memberCodes.
+    /// </summary>
+    private static readonly string[] memberNames = {
+      "xlAverage", "xlCountNums", "xlCount", "xlMax", "xlMin", "xlProduct",
+      "xlStDev", "xlStDevP", "xlSum", "xlVar", "xlVarP", "xlUnknown"
+    };
+
+    /// <summary>
     /// Empty. Calling it runs the explicit static constructor first, which reading the const fields
     /// does not do.
     /// </summary>
@@ -56,13 +80,37 @@
 
     /// <summary>
     /// Stores any long through the base. For example, new XlConsolidationFunction(-4157) holds the
-    /// code named xlSum.
+    /// code named xlSum. The value is not checked; isMember tells whether a code is listed here.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] { 159, 172, 105 })]
     public XlConsolidationFunction(long l) : base(l) {}
 
     /// <summary>
+    /// Builds the member whose constant has exactly this name, such as xlSum. Case matters. Any
+    /// other name is rejected.
+    /// </summary>
+    public static XlConsolidationFunction fromFunctionName(string name) {
+      for (int i = 0; i < memberNames.Length; i++) {
+        if (memberNames[i] == name) {
+          return new XlConsolidationFunction(memberCodes[i]);
+        }
+      }
+      throw new IllegalArgumentException("Unknown consolidation function name: " + name);
+    }
+
+    /// <summary>
+    /// Builds the member for a SUBTOTAL function number from 1 to 11. The numbers 101 to 111 are
+    /// rejected, because a code cannot record that hidden rows are to be skipped.
+    /// </summary>
+    public static XlConsolidationFunction fromSubtotalNumber(int number) {
+      if (number < 1 || number > subtotalMembers) {
+        throw new IllegalArgumentException("Unknown SUBTOTAL function number: " + number);
+      }
+      return new XlConsolidationFunction(memberCodes[number - 1]);
+    }
+
+    /// <summary>
     /// The clone comes from the IntegerParameter constructor, so it keeps this class's type.
     /// </summary>
     [LineNumberTable(40)]
@@ -85,6 +133,14 @@
       return base.toString();
     }
 
+    /// <summary>
+    /// The name of the constant for the held code, or null when the code is not a member.
+    /// </summary>
+    public string getFunctionName() {
+      int index = indexOfCode(getValue());
+      return index < 0 ? null : memberNames[index];
+    }
+
     [LineNumberTable(9)]
     [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +177,31 @@
     [LineNumberTable(9)]
     public override long getValue() {
       return base.getValue();
+    }
+
+    /// <summary>
+    /// The SUBTOTAL function number for the held code, from 1 to 11. The result is 0 for xlUnknown
+    /// and for a code that is not a member.
+    /// </summary>
+    public int getSubtotalNumber() {
+      int index = indexOfCode(getValue());
+      return index >= 0 && index < subtotalMembers ? index + 1 : 0;
+    }
+
+    /// <summary>
+    /// True when the code is one of the constants above, xlUnknown included.
+    /// </summary>
+    public static bool isMember(long l) {
+      return indexOfCode(l) >= 0;
+    }
+
+    private static int indexOfCode(long l) {
+      for (int i = 0; i < memberCodes.Length; i++) {
+        if (memberCodes[i] == l) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     /// <summary>
